When the vault reports a workflow service URL with no path, such as a bare host and port, every address built from it has a doubled slash after the host. Those addresses should have a single slash, so that pages and requests reach the intended routes.

The WorkflowAddress getter trims trailing slashes from the reported URL, and its comment promises a single slash once a path is appended. That holds only if the URL has a path of its own. An http Uri without a path is normalised to the path "/", so the trimmed slash comes back as soon as the Uri is constructed. CustomWorkflowAddress then concatenates the Uri's text with a path that must itself begin with a slash, and the two slashes meet.

Take a reported URL of https://localhost:9785/. The getter trims it, but the resulting Uri prints as https://localhost:9785/ again, and joining "/plm/completeEdaPublish", which the publish handler passes, gives https://localhost:9785//plm/completeEdaPublish. With the trim at the join it gives https://localhost:9785/plm/completeEdaPublish. A reported https://localhost:9785/wf/ gives https://localhost:9785/wf/plm/completeEdaPublish both before and after. Whether a server tolerates the doubled slash depends on its routing; many treat it as a different path, so it probably fails on some installations only.

I fix this where the strings are joined, because no trimming inside the getter can help: the slash belongs to the Uri, not to the string passed in. Returning a string from WorkflowAddress would avoid it, but callers read AbsolutePath from that property, so its type and value stay as they are. The getter's own trim also stays, since one of those callers uses AbsolutePath without trimming it. Dropping the leading slash from each path instead would break addresses whose service URL does have a path.

Without a service address, the present concatenation treats null as empty text and hands the bare path to the Uri constructor. I keep that with a null-conditional call, so a missing address does not turn into a null reference error here. The getter's comment needs correcting, as its single-slash claim is too broad. A test should pin down the joined address for a bare host with and without a trailing slash, and for a URL with a path, checking that the last is unchanged.

@@ -66,8 +66,9 @@
             {
                 string url = Vault?.GetServiceURL(WorkflowServiceName);
                 // Trailing slashes are cut because every path appended later starts with one: a
-                // reported URL ending in "wf/" becomes one ending in "wf", and appending
-                // "/v1.0/..." then gives a single slash between them.
+                // reported URL ending in "wf/" becomes one ending in "wf". A URL without a path
+                // still ends in a slash afterwards, because Uri gives it the path "/";
+                // CustomWorkflowAddress cuts that one when it joins.
                 return string.IsNullOrEmpty(url) ? null : new Uri(url.TrimEnd('/'));
             }
         }
@@ -95,11 +96,17 @@
         public IList<ProcessDefinitionDto> PartRequests { get; private set; } = new List<ProcessDefinitionDto>();
 
         /// <summary>
-        /// Joins by plain string concatenation, so path must begin with a slash and carry its own
-        /// query string; WorkflowAddress, and with it the vault, is read again for every address
-        /// built.
-        /// </summary>
-        public Uri CustomWorkflowAddress(string path) => new Uri(WorkflowAddress + path);
+        /// Joins by string concatenation, so path must begin with a slash and carry its own query
+        /// string; the service address gives up its trailing slash first, so that exactly one
+        /// stands between them. WorkflowAddress, and with it the vault, is read again for every
+        /// address built.
+        /// </summary>
+        public Uri CustomWorkflowAddress(string path)
+        {
+            // "https://host" turns into "https://host/" as a Uri, hence the trim of its text here.
+            string serviceAddress = WorkflowAddress?.ToString().TrimEnd('/');
+            return new Uri(serviceAddress + path);
+        }
 
         /// <summary>
         /// The flat args list is read as name, value, name, value and turned into the query by
